In built-in mode, every spin ends with the players choosing Truth or Dare themselves. Groups who want the bottle to decide have no way to do that. Any value other than 1 passed to the game type selection just falls back to own-rules mode.

I'd like a third game type that uses the built-in questions and dares but picks Truth or Dare at random and shows the card straight away. The pick should not land on the same kind many times in a row. Game type 1 must behave exactly as it does today, and so must game type 2.

Today the end of the SpinBottle coroutine has only two outcomes. When UsePredefined is true, it sets DO_NOTHING and shows ButtonHolder, and then a player must tap Truth or Dare. When UsePredefined is false, nothing more happens. SelectGameType maps 1 to built-in mode and every other value to own-rules mode. So no mode exists where the game itself chooses between a truth and a dare, even though the pieces for it are already there. Truth() and Dare() each play the popup sound, fill the header and message, open MessagePanel and hide ButtonHolder. DismissNote clears DO_NOTHING.

I want a third game type, value 3, that sets UsePredefined as well as a new public AutoChoose flag. AutoChoose is public for the same reason UsePredefined is: it can be inspected or preset in the editor. Value 1 now clears AutoChoose explicitly. Every other value keeps selecting own-rules mode and also clears the flag. Value 3 is the only one whose meaning changes, and changing it is the point of the task. Game types 1 and 2 behave as before: after a spin, 1 still shows ButtonHolder, and 2 still leaves the buttons hidden.

The game could also flip a coin inside Truth() or Dare(), or put a third button next to them that picks for the player. A third button still needs a tap after every spin, and the point is that the bottle decides. So the decision belongs at the end of SpinBottle, in the same branch that would otherwise show ButtonHolder. DO_NOTHING is still set there first, so taps stay blocked until DismissNote, exactly as in the manual built-in flow. The coroutine then calls a new AutoPick method instead of activating the buttons. AutoPick calls Truth() or Dare(), so the header colours, the used-entry cycling in LoadNewTruth and LoadNewDare, the sound and the panel handling are all reused unchanged.

A bare coin flip can produce long streaks, and a group quickly notices five dares in a row. The spin already avoids repeats: unless the last position is 0, it redraws itemNumber until it differs from the last two positions. I follow that spirit with a public MaxSameChoiceInRow, defaulting to 2. AutoPick remembers the kind of its last pick in lastAutoWasTruth and the length of the current run in sameAutoInRow. If the run has reached the limit and the flip lands on the same kind again, the pick is flipped. Afterwards the run counter either grows, because the pick matches the last kind, or restarts at 1.

Take the default limit of 2. If the flips come out truth and truth, sameAutoInRow is 2 after the second pick. A third flip of truth meets the condition, so it is turned into a dare, and sameAutoInRow resets to 1 with lastAutoWasTruth false. If the third flip is a dare anyway, nothing is forced, and the counter resets the same way.

The very first pick needs care. sameAutoInRow starts at 0 and lastAutoWasTruth starts false. With a positive limit, 0 never reaches it, so no forcing happens. And because the counter test requires sameAutoInRow greater than 0, the first pick always sets the run to 1 and does not count toward an imaginary earlier dare. A limit of 0 or below would otherwise force a switch on every pick, even the first. So the forcing test also requires MaxSameChoiceInRow to be greater than 0, and such a value simply turns the limit off.

SelectGameType resets sameAutoInRow to 0. This way a run left over from an earlier selection never forces the first pick after the mode is chosen again. lastAutoWasTruth does not need a reset, because a zero counter makes it irrelevant.

Nothing else in the class needs to change. SpinStarter still checks DO_NOTHING and spinning. Truth() already hides ButtonHolder, so the buttons never flash in auto mode. DismissNote still clears DO_NOTHING, and the next tap spins. The header comment describes only the two existing modes, and the comment in SelectGameType says any value other than 1 means own rules. Both become false, so both are rewritten. The startup panel probably also needs a third button wired to SelectGameType(3). That is scene work rather than code, and its label would come from wherever the other startup labels come from.

A test should select game type 3, tap SpinStarter and wait for the coroutine. It should then find MessagePanel active, ButtonHolder inactive, and txtHeader equal to either LocalizerSpinTheBottle.Get.Truth or LocalizerSpinTheBottle.Get.Dare. A further SpinStarter call should be ignored until DismissNote. Over many spins and dismissals, no three consecutive headers should be the same kind with the default limit. The existing checks for game types 1 and 2 should keep passing untouched, in particular that type 2 never shows ButtonHolder.

One more case is worth noting. Leaving AutoChoose true while UsePredefined is false does nothing, because the flag is only read inside the UsePredefined branch. Own-rules mode therefore cannot accidentally show a built-in card.

@@ -1,9 +1,11 @@
 /*
  * Spins a bottle to one of 18 positions 20 degrees apart, using a randomly chosen animation curve.
  * In built-in mode it then offers Truth and Dare buttons that draw unused entries from
- * LocalizerSpinTheBottle. spinning blocks taps while the SpinBottle coroutine runs, and DO_NOTHING
- * blocks them from the end of a built-in spin until DismissNote. In own-rules mode the buttons
- * never appear, and the next tap may spin right away.
+ * LocalizerSpinTheBottle. With AutoChoose set, the bottle picks Truth or Dare itself instead of
+ * offering the buttons, never the same kind more than MaxSameChoiceInRow times running.
+ * spinning blocks taps while the SpinBottle coroutine runs, and DO_NOTHING blocks them from the
+ * end of a built-in spin until DismissNote. In own-rules mode the buttons never appear, and the
+ * next tap may spin right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 	List<string> sUsedTruths = new List<string> ();
 
 	public bool UsePredefined = true; 
+	/// <summary>
+	/// Built-in mode in which the bottle picks Truth or Dare itself instead of showing the buttons.
+	/// Only read while UsePredefined is true.
+	/// </summary>
+	public bool AutoChoose = false;
+	/// <summary>
+	/// The longest run of one kind the automatic pick allows. Zero or less turns the limit off.
+	/// </summary>
+	public int MaxSameChoiceInRow = 2;
+	bool lastAutoWasTruth;
+	int sameAutoInRow = 0;
 
 	bool spinning = false;
 	bool DO_NOTHING = false;
@@ -74,12 +87,19 @@
 
 	public void SelectGameType(int GameType)
 	{
-		// Any value other than 1 selects own-rules mode.
+		// 1 selects built-in mode with Truth and Dare buttons, 3 selects built-in mode in which the
+		// bottle picks one of them itself. Any other value selects own-rules mode.
 		if (GameType == 1) {
 			UsePredefined = true;
+			AutoChoose = false;
+		} else if (GameType == 3) {
+			UsePredefined = true;
+			AutoChoose = true;
 		} else {
 			UsePredefined = false;
-		}
+			AutoChoose = false;
+		}
+		sameAutoInRow = 0;
 		PanelStartup.SetActive (false);
 	}
 
@@ -134,7 +154,11 @@
 		StopSpinAudio ();
 		if (UsePredefined == true ) {
 			DO_NOTHING = true;
-			ButtonHolder.SetActive (true);
+			if (AutoChoose == true) {
+				AutoPick ();
+			} else {
+				ButtonHolder.SetActive (true);
+			}
 		} 
 	}
 
@@ -156,6 +180,27 @@
 		MessagePanel.SetActive (true);
 		ButtonHolder.SetActive(false);
 		PanelHeader.GetComponent<Image> ().color = new Color32 (175, 0, 0, 210);
+	}
+
+	void AutoPick()
+	{
+		// A coin flip, except that once one kind has come up MaxSameChoiceInRow times in a row, a
+		// further pick of that kind is turned into the other one. The first pick is never forced.
+		bool pickTruth = UnityEngine.Random.Range (0, 2) == 0;
+		if (MaxSameChoiceInRow > 0 && sameAutoInRow >= MaxSameChoiceInRow && pickTruth == lastAutoWasTruth) {
+			pickTruth = !pickTruth;
+		}
+		if (sameAutoInRow > 0 && pickTruth == lastAutoWasTruth) {
+			sameAutoInRow++;
+		} else {
+			sameAutoInRow = 1;
+		}
+		lastAutoWasTruth = pickTruth;
+		if (pickTruth == true) {
+			Truth ();
+		} else {
+			Dare ();
+		}
 	}
 
 	public void DismissNote()
